PartialRowsHierarchicalTable's constructor spells out the same range filtering twice, once for title rows and once for header title rows. Only one copy carries the remark that titles keep their original row numbers, so the rule is easy to change in one place and miss in the other. State the rule once for both kinds of title, with no change in what callers receive.

The constructor stores the table and the range, works out the row count, and then fills two lists. For each list it fetches the source from the wrapped table, skips it if it is null, walks it, asks PartialTableRange.ContainsRow about each item's Row, and adds the accepted items. The two passes differ only in which list they read and which they fill. The comment saying that titles keep their original row numbers sits in the first pass alone, so someone reading the header pass has to guess whether the same holds there. It does, because the item is added untouched in both.

I want one private method that takes a source list and a target list, called once for each kind of title. It uses the _range field, which the constructor assigns before either call, so there is no ordering trap. I could instead have the method return a new list and assign it to the fields, but passing the target leaves the way the fields are set up alone and keeps the null case simple: nothing is added and the target stays as it was. Inside, List's own FindAll and AddRange are enough, so no new import is needed. The source parameter can be a List of TitleRow, since the class's own GetTitleRows and GetHeaderTitleRows probably mirror the interface signatures exactly.

The remark about row numbers deserves care, because it is the surprising part. TransformRowNumber adds StartRow to a row counted from zero, whereas titles are not shifted the other way. Take a range with StartRow 5 and EndRow 8. The row count is 8 - 5 + 1, which is 4. A title with Row 6 goes to ContainsRow as 6, and once accepted it lands in the list still saying 6, not 1. That is true with the present loops and stays true with the shared method. Shifting it might look tidier, but callers would notice, so the explanation moves to the shared method, where it covers both kinds of title.

For a source holding titles at rows 2, 6 and 7 with that same range, the present code asks ContainsRow about each in turn and adds those it accepts, in source order. FindAll also goes through the list in order and AddRange appends in order, so the result holds the same TitleRow objects in the same sequence. A null source gives an empty list before and after. The title rows are still fetched and filtered before the header title rows are fetched.

Tests should pin down both getters with the same cases: a null source gives an empty list, titles outside the range are dropped, and accepted ones keep their order and their original Row value. It is also worth giving the two sources different contents, since the one new mistake this shape allows is passing the wrong list to a call.

@@ -30,32 +30,8 @@
             // EndRow is inclusive here, so this row count is one more than
             // PartialHierarchicalTable's for the same range.
             _numberRows = _range.EndRow - _range.StartRow + 1;
-            var titleRows = _table.GetTitleRows();
-
-            if (titleRows != null)
-            {
-                foreach (var item in titleRows)
-                {
-                    // Titles are filtered by range but keep their original row numbers.
-                    if (PartialTableRange.ContainsRow(_range, item.Row))
-                    {
-                        _titleRows.Add(item);
-                    }
-                }
-            }
-
-            var headerTitleRows = _table.GetHeaderTitleRows();
-
-            if (headerTitleRows != null)
-            {
-                foreach (var item in headerTitleRows)
-                {
-                    if (PartialTableRange.ContainsRow(_range, item.Row))
-                    {
-                        _headerTitleRows.Add(item);
-                    }
-                }
-            }
+            AddTitleRowsInRange(_table.GetTitleRows(), _titleRows);
+            AddTitleRowsInRange(_table.GetHeaderTitleRows(), _headerTitleRows);
         }
 
         #endregion
@@ -70,6 +46,17 @@
         private int TransformRowNumber(int originalNumber)
         {
             return originalNumber + _range.StartRow;
+        }
+
+        /// <summary>
+        /// Add the titles that fall within the range to the target list. They keep their original row numbers.
+        /// </summary>
+        private void AddTitleRowsInRange(List<TitleRow> source, List<TitleRow> target)
+        {
+            if (source != null)
+            {
+                target.AddRange(source.FindAll(item => PartialTableRange.ContainsRow(_range, item.Row)));
+            }
         }
         #endregion
 
